Settings can only be loaded as a side effect of constructing the object. Calling Load again duplicates entries: the alt-menu texts and auto-log entries are appended each time, so a second call leaves twenty menu texts and eight auto-log entries. The server clock offset is also measured only once. The UI needs a supported way to refresh a user's settings from the server without rebuilding the object. After a refresh the lists should hold exactly one set of entries, the offset should be re-measured on request, and listeners should learn that a refresh finished.

Today the constructor calls Load and then GetServerTimeDifference, and nothing else fetches settings. Load is public. It appends ten pAltMenuText entries to AltMenuCollection and four pAutoLog entries to AutoLog, and its own comment says the lists are never cleared. So after construction the lists hold 10 and 4 entries, and one more Load leaves 20 and 8. All the scalar properties and PassSw are simply overwritten, so they refresh cleanly. The two lists are the only part that grows. The server offset is set once and has no public way to be measured again.

I want a public Reload that starts the two lists fresh, runs Load, optionally re-measures the clock offset, and then tells listeners it is done. With one Reload after construction the lists end at 10 and 4 instead of 20 and 8. Reload(true) also replaces ServerDifference with a new measurement. Reload() leaves the offset as it is, because measuring it costs an extra server call that most refreshes do not need.

I am leaving Load's appending behaviour alone. Load is public, and something may depend on the current accumulation, so changing its meaning quietly is riskier than adding a separate entry point. Its comment stays true as written, and I am extending it to point to Reload. To start the lists fresh I assign new instances rather than clearing the existing ones. The only AltMenuCollection members this class uses are its parameterless constructor and Add, so a Clear on it is not something I can rely on here. List<pAutoLog> would have Clear, but handling both lists the same way keeps the code symmetrical.

Replacing the instances has one visible consequence. Code that cached a reference to the old AltMenuCollection or AutoLog keeps the stale list. That is one reason for a SettingsReloaded event, raised with EventArgs.Empty after the reload and the optional re-measurement finish. A listener can re-read the properties at that point. The existing setter events still fire during the Load inside Reload for any value that actually changes, such as ProfileColorChange or NumberOfScreensChanged. Unlike during construction, handlers can be attached by then. The order is therefore the individual change events first and SettingsReloaded last. A test should check that order.

Failure handling needs care. If GetUserSettings throws, or a field read fails partway, I don't want the caller left with empty lists. Reload keeps the previous two instances and puts them back in a catch before rethrowing. That restores the lists only. Scalar properties that Load had already assigned before the failure stay assigned, just as they do today when Load fails. SettingsReloaded is not raised when Load throws. If the optional re-measurement throws, the lists already hold the new entries and the event is also skipped. That seems acceptable, because the settings themselves were loaded.

Load also calls UpdateUserName without awaiting it, so every Reload starts another background name update. It also pushes the user id, planning group and full name into KeyAccount again. That matches what a second plain Load already does. It is probably harmless, since the same values are sent, but the server-side behaviour of repeated updates still has to be checked.

Some comments become false and need fixing. The file header says the offset is measured once at construction, which is no longer true when Reload(true) is used. The constructor comment says later Load calls or assignments raise setter events, and it should mention Reload as well. I am rewording both comments and leaving the rest of the header as it is.

Tests should cover the following. After construction and one Reload, AltMenuCollection holds ten entries and AutoLog four, not twenty and eight. Reload() leaves ServerDifference unchanged, and Reload(true) recomputes it from a mocked GetServerTimeStamp. SettingsReloaded fires exactly once per successful Reload and after any ProfileColorChange it triggers. When GetUserSettings throws, the original list instances are still in place and the event does not fire.

@@ -1,7 +1,8 @@
 /*
  * Loads per-user settings from the server through LogicMivaTra into typed properties, and measures
- * the server clock offset once at construction. Load reads fixed field positions of the returned
- * parameter's active unit, and Save sends the whole object back and turns a rollback or an error
+ * the server clock offset at construction and again whenever Reload is asked to. Load reads fixed
+ * field positions of the returned parameter's active unit, and Save sends the whole object back
+ * and turns a rollback or an error
  * into RollBackException. The color, control-button and screen-count setters raise their change
  * events only when the value actually changes. Load also pushes the user id, planning group and
  * full name into MivaTra.KeyAccount and starts a background name update.
@@ -42,6 +43,14 @@
         {
             ControlButtonsStateChanged?.Invoke(this, new ControlButtonsEventArgs(state));
         }
+        /// <summary>
+        /// Raised once Reload has fetched the settings again, after any setter change events.
+        /// </summary>
+        public event EventHandler SettingsReloaded;
+        protected virtual void OnSettingsReloaded()
+        {
+            SettingsReloaded?.Invoke(this, EventArgs.Empty);
+        }
         public AltMenuCollection AltMenuCollection { get; set; } = new AltMenuCollection();
         public List<pAutoLog> AutoLog { get; set; } = new List<pAutoLog>();
         public LogicMivaTra MivaTra { get => _mivaTra; }
@@ -111,7 +120,7 @@
             // A null argument fails here, before Load needs MivaTra.
             _mivaTra = mivaTra ?? throw new ArgumentNullException("LogicMivaTra");
             // Load runs inside the constructor, where no handler can be attached yet, so its
-            // setter events reach nobody; later Load calls or assignments do raise them.
+            // setter events reach nobody; later Load or Reload calls or assignments do raise them.
             Load();
             GetServerTimeDifference();
         }
@@ -127,12 +136,41 @@
             if (dorveroParameter.HasError)
                 throw new RollBackException(dorveroParameter.AllErrors);
         }
+        /// <summary>
+        /// Fetches the settings from the server again. Unlike a plain Load, the alt-menu texts and
+        /// auto-log entries start from new, empty lists, so they hold one set of entries afterwards.
+        /// When refreshServerTime is true the server clock offset is measured again as well.
+        /// If Load fails, the previous lists are put back before the exception is rethrown.
+        /// </summary>
+        public void Reload(bool refreshServerTime = false)
+        {
+            AltMenuCollection previousAltMenuCollection = AltMenuCollection;
+            List<pAutoLog> previousAutoLog = AutoLog;
+            AltMenuCollection = new AltMenuCollection();
+            AutoLog = new List<pAutoLog>();
+            try
+            {
+                Load();
+            }
+            catch
+            {
+                AltMenuCollection = previousAltMenuCollection;
+                AutoLog = previousAutoLog;
+                throw;
+            }
+
+            if (refreshServerTime)
+                GetServerTimeDifference();
+
+            OnSettingsReloaded();
+        }
         public void Load()
         {
             Debuglog.Message("#GetUserSettings");
             LogicDorveroParameter dorveroParameter = MivaTra.GetUserSettings();
             // Fields 0–9 become ten alt-menu texts and fields 10–13 four auto-log entries. Both
-            // lists are appended to, not cleared, so each further Load adds another ten and four.
+            // lists are appended to, not cleared, so each further Load adds another ten and four;
+            // Reload starts them from new lists instead.
             for (int i = 0; i < 10; i++)
             {
                 AltMenuCollection.Add(new pAltMenuText(dorveroParameter.AktivUnit.Fields[i].DorveroValue, dorveroParameter.Char.Page));
